ANEditText carries scaffolding that has no effect: each of its constructors ends in a setup step that does nothing, and the IgnoreDrops flag is spelled out at length although it only stores a value. This suggests initialisation and logic that do not exist. Strip the dead weight so that the class shows only what it really adds, with construction and IgnoreDrops behaving exactly as today.

All four constructors forward their arguments to the matching EditText constructor and then call Initialize, whose body is empty. A reader who wants to know how the control is set up has to follow that call from four places only to find nothing. IgnoreDrops has a similar problem on a smaller scale: a private field, a getter that returns it and a setter that assigns it, with no check, event or side effect in either accessor. The long form hints at a reason for being long, and there is none.

I want to drop Initialize together with its four calls, and let IgnoreDrops be an auto-implemented property. The two belong together because both are boilerplate standing where behaviour would be expected. Keeping Initialize as a hook for later is the obvious alternative, but it is private and empty, so it offers nothing to subclasses, and it can come back the day there is real setup to share. The bool stays public with both accessors, so code that gets or sets it compiles as before.

The constructors themselves have to stay, even with empty bodies. C# does not inherit constructors, and Android creates views through particular signatures: the one with an attribute set serves layout inflation, and the one with a handle and ownership lets the runtime build a managed wrapper around an existing Java object. I also considered chaining the shorter ones to the longest with this(...), but that would call a different EditText constructor and force me to choose a default style value, which could alter how the field looks. Each one therefore keeps calling exactly the base constructor it calls now.

Tracing two cases shows nothing moves. For new ANEditText(context), the present code runs base(context), enters Initialize, does nothing and returns, with m_ignoreDrops at its default of false; afterwards it runs base(context) and returns, and IgnoreDrops again reads false. Setting IgnoreDrops to true today writes true to m_ignoreDrops and the getter hands it back; with the auto property the value goes to a compiler-provided field and reads back as true. Setting it to false again works the same way in both forms.

The field is private, so only this class can refer to it by name; any use of it beyond the property would fail to compile, which makes a build the first check. The login activity keeps an ANEditText field and the notes fragment subscribes to ReadOnlyChanged, and neither depends on what goes away, since the type name and that event are untouched. If a test is wanted, it should pin that IgnoreDrops starts as false and returns whatever was last assigned, and that the control can still be inflated from a layout, because losing a constructor there would probably surface only at run time.

@@ -59,41 +59,23 @@
 			}
 		}
 
-		bool m_ignoreDrops;
-		public bool IgnoreDrops
-		{
-			get
-			{
-				return m_ignoreDrops;
-			}
-			set
-			{
-				m_ignoreDrops = value;
-			}
-		}
+		public bool IgnoreDrops { get; set; }
+
         public ANEditText (Context context)
             : base(context)
-        {
-            Initialize ();
-        }
+        { }
 
         public ANEditText (Context context, IAttributeSet attrs)
             : base(context, attrs)
-        {
-            Initialize ();
-        }
+        { }
 
         public ANEditText (Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
-        {
-            Initialize ();
-        }
+        { }
 
         public ANEditText (IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
-        {
-            Initialize ();
-        }
+        { }
 
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
         {
@@ -126,10 +108,6 @@
 			}
 		}
 
-		void Initialize()
-		{
-		}
-
 		void OnReadOnlyChanged ()
 		{
 			if (ReadOnlyChanged != null) {
